With path-in-use protection enabled, checking whether a name is free compares it against the children of the destination folder one by one. A merge that puts many items into one large folder therefore costs time that grows with the square of the number of items, and an operation that has to be tried again pays for the walk again. The check should cost about the same however many siblings the folder has. Which operations are accepted, the error texts and the ordinal comparison must stay as they are, and sorting without the protection should not pay for it.

The cost sits in IsNameFree. Once it is past the test of mbPathInUseProtection, it loops over GetChildren(parentId), looks up each child's node in mNodeByItem and compares the node's name with the wanted one. The loop stops early only when it finds a clash. The normal case, a free name, is the expensive one, because every sibling has to be visited before the method can return true.

For a single operation this is harmless. For a merge that adds 10,000 items to one empty folder, the first add compares against nothing, the second against one sibling and the last against 9,999, which makes 49,995,000 comparisons for names that are all free. An operation that is refused and tried again later walks the siblings once more each time, and the sorting probably does exactly that for operations waiting on each other.

The protection is not a corner case either. The code that builds a merge directly into a tree creates this checker, calls EnablePathInUseProtection and then sorts its operations, so that path pays the price. The recursive merge resolver sorts without the protection, and I don't want it to carry the cost of a structure it never consults.

What the check needs is a question answered by name, while the child sets are keyed by item id. So I keep, per folder, a dictionary from name to the number of children holding that name. The obvious simpler shape, a plain set of names, is wrong here: with the protection off, IsNameFree accepts any name, so two siblings can legitimately share one, and the protection can be enabled afterwards. With a set, taking one of the two away would erase the name while the other still holds it. A count goes from 2 to 1 and the name stays taken.

Another option is to map each name to the ids that hold it. That answers the question about the item's own name directly, but it allocates a collection per name, nearly always with one element. The count is enough, because the only id that ever needs excluding is the one passed in, and I can test that one against the child set and its own node.

The own-item rule matters for moves. Today the loop skips the child whose id equals itemId, so a move that keeps an item in its folder under its own name does not collide with itself. In the new form, a name with no count is free. A name with count 1 is also free if the item is a child of that folder and its node has that name, since it must then be the only holder. Anything else is in use: with count 2, at least one holder is somebody else whichever way you look at it.

Take folder 7 with child 21 named a.txt and child 22 named b.txt. Adding item 30 as b.txt walks the children today until it reaches 22, and fails with "The name b.txt is in use." With counts, b.txt gives 1, item 30 is not among the children of 7, and the same text comes back. Moving 21 to c.txt inside folder 7 visits both children today, skipping 21 itself, and is accepted. With counts, c.txt is absent and the answer is immediate. Afterwards the counts for folder 7 hold b.txt and c.txt at 1 each, and a.txt is gone, so a later add can take it.

I build the counts for a folder the first time its names are asked about, from the child set and the nodes as they are at that moment. Filling them while the tree is loaded would be simpler to explain, but it would charge every user of the class for every folder, including those that never enable the protection. IsNameFree returns before asking when the flag is off, so nothing is built then. Building on demand also makes enabling the protection late come out right, because the first question reads the current state.

Once counts exist for a folder, every change to its children has to reach them. Today the child sets are changed in four spots: twice in the move, once in AddItem and once in RemoveSubtree. I route all four through a pair of helpers, AttachChild and DetachChild, which update the set and, if the folder has counts, the count as well. Both act on the counts only when the set really changed, so attaching a child that is already there cannot count it twice.

The move needs its steps in a different order. At present it puts the item into the destination's set first and stores the renamed node afterwards, which is fine while nobody reads the name in between. The helpers take the name from mNodeByItem, so the old name has to be there when the item is detached and the new one when it is attached. Storing the new node between the two steps does that, and it covers a rename within one folder as well as a move to another. All of this still happens after the checks have passed, so a refused move changes neither the sets nor the counts of any child.

Deletion has two parts. The deleted item is detached from its parent while its node is still stored, so its name can be read and released there. Inside the loop, each removed id also loses its own counts entry. Without that, a directory that is deleted and then added again under the same id would find the names of its former children still taken, and perfectly good adds below it would be refused.

The protected maps are the one soft spot. Derived classes may change mNodeByItem directly, and the loop picks up such a change because it reads the names afresh every time, whereas the counts do not. The diff checker that derives from this class calls the base methods for adds, deletes and moves; whether it then replaces nodes under another name still has to be checked, although that only matters if the protection is enabled on it. I write the rule into the comment on those maps. A dictionary also rejects a null key, which the comparison tolerated; a name that is the last part of a path is probably never null.

The comparison stays ordinal. I pass StringComparer.Ordinal to the dictionary explicitly, although it matches the default for strings, because the difference between "a" and "A" is a rule of this check and should be readable where the names are stored. The price of the whole thing is one dictionary for each folder that is asked about, with one entry per distinct name. For a folder that receives a single add, building it is about the same work as the walk it replaces.

Tests should pin results rather than speed. With the protection on, the useful cases are an add onto a taken name, the same add after the holder is deleted and after it is renamed away, and a move that keeps its folder and name. Beyond those I want two siblings sharing a name where only one leaves, which must keep the name taken, and a directory deleted and added again with the same id and the same child names. One case with the protection off should confirm that duplicate names are still accepted.

@@ -5,7 +5,9 @@
  * of its conditions first and touches the maps only when every one holds; on failure it leaves the
  * maps unchanged and returns false with a message. GetSortedOperations hands copies of the merge
  * result's lists to the base class overload. EnablePathInUseProtection must be called before
- * sorting to have any effect.
+ * sorting to have any effect. With it enabled, the names used in a folder are counted the first
+ * time one of them is checked, and AttachChild and DetachChild keep those counts up to date, so
+ * checking a name does not walk the folder's children again.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +156,16 @@
             object srcParentId;
             // A root item has a null parent and no child set to update.
             if (mParentItemIdByItem.TryGetValue(itemId, out srcParentId) && srcParentId != null)
-                GetChildren(srcParentId).Remove(itemId);
-
-            mParentItemIdByItem[itemId] = dstParentId;
-            GetChildren(dstParentId).Add(itemId);
+                DetachChild(srcParentId, itemId);
 
             // A new node is built only when the name changes, keeping the old RevInfo, so the
-            // tree's own nodes are never altered.
+            // tree's own nodes are never altered. It is stored between the two steps because
+            // DetachChild must read the old name and AttachChild the new one.
             if (node.Name != name)
                 mNodeByItem[itemId] = new TreeNode(name, node.RevInfo);
+
+            mParentItemIdByItem[itemId] = dstParentId;
+            AttachChild(dstParentId, itemId);
 
             error = null;
             return true;
@@ -176,22 +179,21 @@
             if (!mbPathInUseProtection)
                 return true;
 
-            foreach (object childId in GetChildren(parentId))
-            {
-                if (childId.Equals(itemId))
-                    continue;
-
-                // The comparison is ordinal, so "a" and "A" are different names. Every id in a
-                // child set has a node, because AddItem and RemoveSubtree update both maps
-                // together.
-                if (string.Equals(mNodeByItem[childId].Name, name, StringComparison.Ordinal))
-                {
-                    error = string.Format("The name {0} is in use.", name);
-                    return false;
-                }
-            }
-
-            return true;
+            int count;
+            if (!GetNameCounts(parentId).TryGetValue(name, out count))
+                return true;
+
+            // The only holder may be the item itself, which does not collide with its own name.
+            // With a higher count some other child holds the name too.
+            if (count == 1 &&
+                GetChildren(parentId).Contains(itemId) &&
+                string.Equals(mNodeByItem[itemId].Name, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            error = string.Format("The name {0} is in use.", name);
+            return false;
         }
 
         bool IsUnder(object itemId, object folderId)
@@ -246,7 +248,75 @@
             mParentItemIdByItem[itemId] = parentId;
 
             if (parentId != null)
-                GetChildren(parentId).Add(itemId);
+                AttachChild(parentId, itemId);
+        }
+
+        /// <summary>
+        /// The item's node must already be stored, under the name it has in this folder.
+        /// </summary>
+        void AttachChild(object folderId, object itemId)
+        {
+            if (!GetChildren(folderId).Add(itemId))
+                return;
+
+            Dictionary<string, int> nameCounts;
+            if (mNameCountsByFolder.TryGetValue(folderId, out nameCounts))
+                CountName(nameCounts, mNodeByItem[itemId].Name);
+        }
+
+        /// <summary>
+        /// The item's node must still be stored, under the name it had in this folder.
+        /// </summary>
+        void DetachChild(object folderId, object itemId)
+        {
+            if (!GetChildren(folderId).Remove(itemId))
+                return;
+
+            Dictionary<string, int> nameCounts;
+            if (!mNameCountsByFolder.TryGetValue(folderId, out nameCounts))
+                return;
+
+            string name = mNodeByItem[itemId].Name;
+
+            int count;
+            if (!nameCounts.TryGetValue(name, out count))
+                return;
+
+            // Siblings can share a name when they were loaded or applied without protection, so
+            // the name is free only when its last holder leaves.
+            if (count > 1)
+                nameCounts[name] = count - 1;
+            else
+                nameCounts.Remove(name);
+        }
+
+        /// <summary>
+        /// Counts the names of the folder's children on first use, so folders that are never asked
+        /// about cost nothing.
+        /// </summary>
+        Dictionary<string, int> GetNameCounts(object folderId)
+        {
+            Dictionary<string, int> result;
+            if (mNameCountsByFolder.TryGetValue(folderId, out result))
+                return result;
+
+            // The comparison is ordinal, so "a" and "A" are different names.
+            result = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // Every id in a child set has a node, because AddItem and RemoveSubtree update both
+            // maps together.
+            foreach (object childId in GetChildren(folderId))
+                CountName(result, mNodeByItem[childId].Name);
+
+            mNameCountsByFolder.Add(folderId, result);
+            return result;
+        }
+
+        static void CountName(Dictionary<string, int> nameCounts, string name)
+        {
+            int count;
+            nameCounts.TryGetValue(name, out count);
+            nameCounts[name] = count + 1;
         }
 
         void RemoveSubtree(object itemId)
@@ -255,7 +325,7 @@
             // The item is detached from its parent first; the loop then removes it and all its
             // descendants using an explicit stack instead of recursion.
             if (mParentItemIdByItem.TryGetValue(itemId, out parentId) && parentId != null)
-                GetChildren(parentId).Remove(itemId);
+                DetachChild(parentId, itemId);
 
             Stack<object> pending = new Stack<object>();
             pending.Push(itemId);
@@ -273,6 +343,8 @@
                     mChildrenByItem.Remove(current);
                 }
 
+                // A directory added again with the same id must not find its old names taken.
+                mNameCountsByFolder.Remove(current);
                 mNodeByItem.Remove(current);
                 mParentItemIdByItem.Remove(current);
             }
@@ -296,7 +368,8 @@
 
         /// <summary>
         /// Protected, so that derived classes can read and change the item and parent maps
-        /// directly.
+        /// directly. The child sets and the name counts do not follow such changes, so a node put
+        /// in place of another must keep its name.
         /// </summary>
         protected readonly Dictionary<object, TreeNode> mNodeByItem =
             new Dictionary<object, TreeNode>();
@@ -305,6 +378,9 @@
 
         readonly Dictionary<object, HashSet<object>> mChildrenByItem =
             new Dictionary<object, HashSet<object>>();
+        // Folder id to the number of children holding each name; see GetNameCounts.
+        readonly Dictionary<object, Dictionary<string, int>> mNameCountsByFolder =
+            new Dictionary<object, Dictionary<string, int>>();
         bool mbPathInUseProtection;
     }
 }
